The freight quote tests pass or fail depending on the regional settings of the machine that runs them. They compare against US dollar text such as "$900.00" and read an amount back as a number, but nothing fixes the region in which the quote is calculated or read. On a German or French machine, correct pricing rules can therefore look broken. The quote tests should give the same verdict whatever the machine's region, with every present expectation kept, and that independence should itself be covered. Running a quote must not change the region seen by the rest of the test.

The `Quote` helper builds a bare `FreightQuote`, fills in its starting texts and calls the non-public `Calculate` by reflection. It does this under whatever culture the test thread happens to have. The assertions, however, are written in one fixed notation: the multiplier test expects exactly "$900.00", and it turns `multiplied.Amount` back into a number with `Convert.ToDouble` and no format provider, which also means the current culture. So the expected values are American while the reading, and probably the calculation, follow the machine.

I can't tell from these lines how `Calculate` parses and formats, so that part is an inference. The default .NET conversions use the current culture, and a dollar sign in the result suggests either currency formatting under a US culture or a literal symbol. The tables hold their figures as text such as "$250.00" and "0.07", so parsing is involved as well. The read-back in the test needs no inference: it depends on the culture as it stands.

Take the order of 12,345 for ABC in NY. Under en-US, 12,345 times 0.07 is 864.15, and the result is "$900.00". Under de-DE the dot is a group separator. If `Amount` holds "864.15", the present `Convert.ToDouble(multiplied.Amount)` returns 86415 and the assertion fails. If `Calculate` itself reads "0.07" by the current culture, it gets 7, and the amount is wrong before the test ever looks at it. Under fr-FR the dot is not a valid separator in a number at all, so a plain parse of "0.07" throws a `FormatException`. With the calculation and the read-back both held to en-US, the same order gives 864.15 and "$900.00" in all three regions.

The fix belongs in the helper, because every freight assertion goes through it. Setting the culture in each test would repeat the same code and be forgotten in the next case someone adds. Loosening the assertions to compare with text formatted in the current culture would be worse: it would give up the exact dollar text, which is what the rules promise, and it still would not help with reading US table text. I therefore set `CultureInfo.CurrentCulture` only around the reflective call and put the caller's culture back in a `finally`, so an exception out of `Calculate` does not leave the thread changed.

For the culture I use `CultureInfo.GetCultureInfo("en-US")` rather than the constructor. On Windows the constructor can pick up the user's own changes to the currency symbol or separators when en-US is also the user's region, which would let the machine back in. The cached, read-only instance ignores those changes. One shared field serves both the helper and the read-back, so the two can't drift apart.

Pinning the helper does not cover the read-back, because by then the caller's culture is in force again. That is why the multiplier test has to pass `UsCulture` to `Convert.ToDouble` explicitly. The value 864.15 and the precision of 6 stay as they are, and so does the "$900.00" check that follows it.

To pin this down I want a theory that puts the thread in de-DE and then in fr-FR before asking for quotes. These two fail in different ways, one by silently misreading a dot and the other by rejecting it. It should check a flat rate, where 5,600 less 1,000 plus 35 gives "$250.00" and "$285.00", and the multiplied rate of 864.15 and "$900.00". It should also check that the region it set is still current after the quotes, which covers the restore. The theory restores the machine's own culture in a `finally` too.

This does make one limit explicit: the tests state what the pricing rules do for US notation, not that the application behaves well on a machine set to another region. Whether `Calculate` should fix its own culture is a separate question for the production code, and the comment on the theory says that it guards the tests so that nobody reads it as such a guarantee.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using PurchaseManager.DataStructures;
@@ -48,6 +49,10 @@
             return new Dictionary<string, FreightData>() { { "EAST", east }, { "WEST", west } };
         }
 
+        // The tables hold US text ("$250.00", "0.07") and the quotes are expected as US text, so both
+        // are read and written in this culture and not in that of the machine running the tests.
+        static readonly CultureInfo UsCulture = CultureInfo.GetCultureInfo("en-US");
+
         static FreightQuote Quote(double orderAmount, double subtractAmount, double addAmount, double moundsTotal, string abbrev, string accountNum, string territory)
         {
             // The constructor reads the tables from the server; the calculation is given them here.
@@ -55,8 +60,17 @@
             quote.Result = "Call";
             quote.Group = string.Empty;
             quote.Amount = "---";
-            typeof(FreightQuote).GetMethod("Calculate", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(quote, new object[] { FreightTables(), orderAmount, subtractAmount, addAmount, moundsTotal, abbrev, accountNum, territory });
+            CultureInfo callerCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = UsCulture;
+            try
+            {
+                typeof(FreightQuote).GetMethod("Calculate", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(quote, new object[] { FreightTables(), orderAmount, subtractAmount, addAmount, moundsTotal, abbrev, accountNum, territory });
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = callerCulture;
+            }
             return quote;
         }
 
@@ -81,7 +95,7 @@
             Assert.Equal("$400.00", byAccount.Result);
 
             FreightQuote multiplied = Quote(12345, 0, 0, 0, "ABC", string.Empty, "NY");
-            Assert.Equal(864.15, Convert.ToDouble(multiplied.Amount), 6);
+            Assert.Equal(864.15, Convert.ToDouble(multiplied.Amount, UsCulture), 6);
             Assert.Equal("$900.00", multiplied.Result);
         }
 
@@ -95,6 +109,33 @@
             FreightQuote outside = Quote(3000, 0, 0, 0, "ABC", string.Empty, "FL");            // no group holds FL
             Assert.Equal(string.Empty, outside.Group);
             Assert.Equal("Call", outside.Result);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void QuoteTestsHoldWhateverTheRegionOfTheMachine(string region)
+        {
+            // Guards the tests themselves: "0.07" reads as 7 in German and not at all in French.
+            CultureInfo machineCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(region);
+            try
+            {
+                FreightQuote flat = Quote(5600, 1000, 35, 0, "ABC", string.Empty, "NJ");
+                Assert.Equal("$250.00", flat.Amount);
+                Assert.Equal("$285.00", flat.Result);
+
+                FreightQuote multiplied = Quote(12345, 0, 0, 0, "ABC", string.Empty, "NY");
+                Assert.Equal(864.15, Convert.ToDouble(multiplied.Amount, UsCulture), 6);
+                Assert.Equal("$900.00", multiplied.Result);
+
+                // Quoting leaves the region of the test as it was.
+                Assert.Equal(region, CultureInfo.CurrentCulture.Name);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = machineCulture;
+            }
         }
 
         #endregion
